While a new therapeutic group is being entered, interactions can be added to its pending list but not taken back out: the remove image stays hidden in that mode. Someone who picks the wrong interaction has to give up the whole entry and start again. Let the user remove a selected pending interaction before saving. The remove image should appear only while the new group has pending interactions, and after a removal a neighbouring row should stay selected so several can be dropped in a row. Removing interactions from an existing group must work as it does today.

In new-record mode, `Alta` sets `Image_Remove` to hidden and `Image_Add` to visible, and the comment beside it gives the reason: a new record has no saved interactions to remove. That is true of saved interactions, but the record can already have pending ones, because the page has a separate method, `LoadGridInteraccionesNuevoPrincipio`, for showing interaction records of a group still being created. A wrong pick therefore goes into the list with no button to take it back.

Making the image visible is not enough. `Image_Remove_MouseDown` casts the selected row straight to `V_VistaInteraccionGrupoTerapeutico` and passes its code to `EliminarInteraccion`. Pending rows are of type `CFG_CAT_FAR_Interaccion`, so that cast would throw an `InvalidCastException` on the first click. Even with the cast solved, the presenter call is probably meant for a relation that is already stored, which a pending one is not. The new-record case needs its own path.

I branch on `_presenter.Estado` being `ALTA` rather than on the type of the selected row. The state is what decides whether something has been saved, and the type only happens to follow from it. The branch sits after the existing check for a missing selection, so a click with nothing selected still returns at once. In every other state the handler goes on to the same cast, the same assignment to `Cod_interacc` and the same presenter call, which keeps existing groups as they are.

The removal itself stays in the page. I considered a new presenter method, but the bound list is already reachable: the comment on the pending loader says that this list type can be read back through `Interacciones`. I remove the item from that very list instead of building a shorter copy. If the presenter keeps a reference to the list it handed over, it sees the removal too; if it reads the property when saving, it gets the same object. Which of the two it does still has to be checked, but removing in place serves both.

A plain `List` does not announce changes, so the grid has to be bound again after the removal. I call `LoadGridInteraccionesNuevoPrincipio` with the same list, since it already unbinds and clears the grid first. The cost is that a column sort the user applied to the pending rows is probably lost. For a handful of pending rows I accept that in exchange for a single loading path.

The visibility of the image gets one small helper that acts only in the `ALTA` state: visible for a list with at least one element, hidden for an empty or null one. The loader calls it, so adding the first interaction brings the image up and removing the last one takes it away. Showing the image permanently in `Alta` would be simpler, but it would offer a button with nothing to act on. The hidden setting in `Alta` therefore stays as the starting point, with its comment corrected.

`Limpiar` needs the same call. It empties the form, and if it runs while a new record is open, a remove image left over from the pending list would stay on screen without rows behind it. It could even carry over into `NoModificable`, which does not set the image itself. Passing null there hides the image in the new-record state and leaves it alone in all others, so clearing the form during other work changes nothing about the image.

Take a new group with pending interactions A, B and C, and B selected. Today the image is hidden, so all three remain. With the new code, one click removes B, binds A and C again, and selects position 1, which is C. A second click removes C; position 1 is then past the end, so `Math.Min(1, 0)` gives 0 and A is selected. A third click empties the list, the image disappears and no selection is set.

The selected item is read with `as`, so a row that is not an interaction record, such as a grid's blank entry row, leads to a quiet return instead of an exception. The same check covers a grid whose source is not a list of pending interactions. `Cod_interacc` is not written on this path, because nothing is sent to the presenter, and I adjust its description to say so.

Tests should pin down the A, B, C sequence above, including the selection and the visibility after each click, and that `EliminarInteraccion` is never called in the `ALTA` state. A second case should confirm that an existing group still passes the selected code to the presenter. A third should clear the form during a new record and check that the image is hidden. The main window knows this page only by its type, and no public member changes its signature, so that registration keeps working.

@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// Code of the last interaction sent for removal; -1 until Image_Remove_MouseDown stores a
-        /// selected row's code.
+        /// Code of the last interaction sent to the presenter for removal; -1 until
+        /// Image_Remove_MouseDown stores a selected row's code. Pending interactions of a new
+        /// record are removed without being stored here.
         /// </summary>
         private decimal Cod_interacc;
 
@@ -269,6 +270,9 @@
             }
             catch { }
 
+            // The pending interactions of a new record are gone, so there is nothing to remove.
+            MostrarEliminarPendientes(null);
+
             statusBarItem.Content = "";
             statusBarItemEstado.Content = "";
             statusBarNoModificable.Content = "";
@@ -360,7 +364,8 @@
             CheckBoxActivo.IsChecked= true;
             CheckBoxModificable.IsChecked = true;
 
-            // Only Add is shown, because a new record has no saved interactions to remove.
+            // Only Add is shown at first; Remove appears once the new record has a pending
+            // interaction.
             Image_Remove.Visibility = System.Windows.Visibility.Hidden;
             Image_Add.Visibility = System.Windows.Visibility.Visible;
 
@@ -392,6 +397,22 @@
             _presenter.BotonIsEnabled("Nuevo", true);
             _presenter.BotonIsEnabled("Cancelar", true);
             _presenter.BotonIsEnabled("Cerrar", true);
+        }
+
+        /// <summary>
+        /// While a new record is open, Image_Remove follows its pending interactions: visible with
+        /// at least one, hidden with an empty or null list. In any other state the image is left
+        /// as it is.
+        /// </summary>
+        private void MostrarEliminarPendientes(System.Collections.Generic.List<SELVILIO.Guia.Farmacoterapeutica.Business.RalnoZa.CFG_CAT_FAR_Interaccion> lista)
+        {
+            if (_presenter.Estado != GrupoTerapeuticoPresenter.EstadosRegistroES.ALTA)
+                return;
+
+            if (lista != null && lista.Count > 0)
+                Image_Remove.Visibility = System.Windows.Visibility.Visible;
+            else
+                Image_Remove.Visibility = System.Windows.Visibility.Hidden;
         }
 
         public void Cerrar()
@@ -723,6 +744,8 @@
         /// </summary>
         public void LoadGridInteraccionesNuevoPrincipio(System.Collections.Generic.List<SELVILIO.Guia.Farmacoterapeutica.Business.RalnoZa.CFG_CAT_FAR_Interaccion> lista)
         {
+            MostrarEliminarPendientes(lista);
+
             this.DataGridInteracciones.ItemsSource = null;
             this.DataGridInteracciones.Items.Clear();
 
@@ -770,8 +793,9 @@
         }
 
         /// <summary>
-        /// Does nothing without a selected row; otherwise the row, read as a view row, gives the
-        /// interaction code that is stored and passed to the presenter for removal.
+        /// Does nothing without a selected row. In ALTA the row is only taken out of the pending
+        /// list; otherwise the row, read as a view row, gives the interaction code that is stored
+        /// and passed to the presenter for removal.
         /// </summary>
         private void Image_Remove_MouseDown(
                     object sender,
@@ -780,9 +804,34 @@
         {
             if (DataGridInteracciones.SelectedItem == null)
                 return;
+            if (_presenter.Estado == GrupoTerapeuticoPresenter.EstadosRegistroES.ALTA)
+            {
+                EliminarInteraccionPendiente();
+                return;
+            }
             Cod_interacc = ((SELVILIO.Guia.Farmacoterapeutica.Business.RalnoZa.V_VistaInteraccionGrupoTerapeutico)DataGridInteracciones.SelectedItem).CFG_CAT_FAR_Interaccion_Codigo;
             _presenter.EliminarInteraccion(Cod_interacc);
 
+        }
+
+        /// <summary>
+        /// Takes the selected interaction out of the bound pending list itself, not a copy, and
+        /// selects the row that moves into its position, or the last one.
+        /// </summary>
+        private void EliminarInteraccionPendiente()
+        {
+            System.Collections.Generic.List<SELVILIO.Guia.Farmacoterapeutica.Business.RalnoZa.CFG_CAT_FAR_Interaccion> pendientes = Interacciones;
+            SELVILIO.Guia.Farmacoterapeutica.Business.RalnoZa.CFG_CAT_FAR_Interaccion oInteraccion = DataGridInteracciones.SelectedItem as SELVILIO.Guia.Farmacoterapeutica.Business.RalnoZa.CFG_CAT_FAR_Interaccion;
+            if (pendientes == null || oInteraccion == null)
+                return;
+
+            // The position is read before the grid is bound again, which clears the selection.
+            int posicion = DataGridInteracciones.SelectedIndex;
+            pendientes.Remove(oInteraccion);
+            LoadGridInteraccionesNuevoPrincipio(pendientes);
+
+            if (pendientes.Count > 0)
+                DataGridInteracciones.SelectedIndex = System.Math.Min(posicion, pendientes.Count - 1);
         }
 
         /// <summary>
